Batch statuses can only be fetched one at a time, by id or by key, while change types can also be enumerated. A screen or report that wants to offer the available statuses, or only certain ones, has nothing to iterate over. Code that needs to know whether a batch is in one of several statuses must fetch the row and compare keys by hand, which fails when the id has no row. Please make batch statuses listable, in full or narrowed to chosen keys, and let callers test a status id against several keys safely. Existing lookups must behave as before.

The two lists are treated unevenly. ChangeTypes is a public property that anyone can enumerate, but the batch statuses passed to the constructor go only into _batchStatusByIdIndex and batchStatusByKeyIndex, and the sequence itself is then dropped. After construction, a caller who does not already know an id or a key has no way to find out which statuses exist.

The second gap is in how a status gets tested. Callers elsewhere in the program take the row from GetBatchStatusById, read Key straight off it and compare it with a literal such as "APPLICATION_LIVE_OK". The header comment says a getter returns null for a missing entry, so an id with no row turns that comparison into a NullReferenceException. Testing against several statuses also means keeping the key in a local and chaining comparisons, and every place that does so has to remember the null case itself.

I want both needs met here, because this class already owns the rows and the mapping from id to key. A BatchStatuses property matches ChangeTypes in shape. GetBatchStatusesByKeys narrows that list, and IsBatchStatusOneOf answers the yes-or-no question for an id. I could expose the values of one of the dictionaries instead, but Dictionary does not promise an enumeration order, and a list shown to people should keep the order in which the rows arrive. GetBatchStatusesByKeys follows the same loaded order, not the order of its arguments, so a narrowed list lines up with the full one.

In the constructor I fill a list inside the existing loop rather than storing the incoming sequence. If that sequence were lazy, keeping it would run it again on each enumeration and could yield rows that differ from the indexed ones. Copying it up front with the List constructor would also work for valid input, but a null argument would then raise ArgumentNullException where the foreach raises NullReferenceException today. Filling the list in the loop leaves that failure alone, and a repeated id or key still throws from Dictionary.Add as it does now. I expose the list through AsReadOnly because the instance is shared across the process, and a caller who casts the property back to a list should not be able to change it for everyone.

Take two loaded rows, id 1 with key "APPLICATION_LIVE_OK" and id 2 with key "NEW". Today, GetBatchStatusById(7).Key throws, since there is no row 7. With the new method, IsBatchStatusOneOf(7, "APPLICATION_LIVE_OK", "NEW") is false, IsBatchStatusOneOf(2, "APPLICATION_LIVE_OK", "NEW") is true, and IsBatchStatusOneOf(2, "APPLICATION_LIVE_OK") is false. GetBatchStatusesByKeys("NEW", "APPLICATION_LIVE_OK") gives row 1 and then row 2, despite the order of the arguments.

Some edge cases need a decision. A key that matches no status is ignored, so asking for "MISSING" alone gives an empty result rather than null, which lets callers loop over it directly. Repeating a key does not repeat a row, because the walk goes over the rows and not the keys. Passing no keys gives an empty result or false. Matching goes through Array.IndexOf, which compares strings exactly and with regard to case, just as the default string dictionary does, so the new methods and the key lookup agree on what counts as a match. A null array is a programming mistake, and I leave Array.IndexOf to reject it.

The header comment needs attention too. It says each getter returns null for a missing entry, which would no longer hold for the getter that returns several rows, so I limit that statement to the single-row getters and mention the new abilities. Array also needs the System namespace imported. Existing callers keep the same methods and signatures, so none of them has to change, and those that compare a key by hand can move over whenever it suits.

Tests can build the class directly from a few rows through its public constructor. They should pin down that BatchStatuses keeps the input order, that the narrowed list follows that order and skips unknown keys, and that an unknown id yields false instead of an exception. One more case should pass a lazily produced sequence and check that it is enumerated only once.

@@ -1,9 +1,12 @@
 /*
  * Process-wide lookup tables of change types and batch statuses, loaded through RequestData the
  * first time Instance is read. The constructor builds dictionaries by id and by key for both
- * lists, and each getter returns null for a missing entry instead of throwing. The class also maps
- * a ConnectionType to a named connection string from AppConfiguration.
+ * lists, and each single-row getter returns null for a missing entry instead of throwing. Batch
+ * statuses can also be listed, in full or by a set of keys, and a status id can be tested against
+ * such a set. The class also maps a ConnectionType to a named connection string from
+ * AppConfiguration.
  */
+using System;
 using System.Collections.Generic;
 
 using PRIVONOR.Configuration;
@@ -30,6 +33,9 @@
 
         public IEnumerable<ChangeTypeRow> ChangeTypes { get; }
 
+        // All batch statuses, in the order they were loaded.
+        public IEnumerable<BatchStatusRow> BatchStatuses { get; }
+
         readonly Dictionary<int, ChangeTypeRow> _changeTypeByIdIndex = new Dictionary<int, ChangeTypeRow>();
         readonly Dictionary<string, ChangeTypeRow> _changeTypeByKeyIndex = new Dictionary<string, ChangeTypeRow>();
         readonly Dictionary<int, BatchStatusRow> _batchStatusByIdIndex = new Dictionary<int, BatchStatusRow>();
@@ -48,11 +54,16 @@
                 _changeTypeByKeyIndex.Add(ctr.Key, ctr);
             }
 
+            // The rows are collected while they are indexed, so the source is enumerated only once
+            // and the list always holds the same rows as the dictionaries.
+            List<BatchStatusRow> statuses = new List<BatchStatusRow>();
             foreach (BatchStatusRow ctr in batchStatuses)
             {
                 _batchStatusByIdIndex.Add(ctr.BatchStatusId, ctr);
                 batchStatusByKeyIndex.Add(ctr.Key, ctr);
+                statuses.Add(ctr);
             }
+            BatchStatuses = statuses.AsReadOnly();
         }
 
         public ChangeTypeRow GetChangeTypeById(int id)
@@ -88,6 +99,30 @@
             return batchStatusByKeyIndex[key];
         }
 
+        public IEnumerable<BatchStatusRow> GetBatchStatusesByKeys(params string[] keys)
+        {
+            // Rows come back in loaded order, not in the order of the keys. A key that matches no
+            // status is ignored, so the result may be empty but is never null.
+            List<BatchStatusRow> matches = new List<BatchStatusRow>();
+            foreach (BatchStatusRow status in BatchStatuses)
+            {
+                if (Array.IndexOf(keys, status.Key) >= 0)
+                    matches.Add(status);
+            }
+
+            return matches;
+        }
+
+        public bool IsBatchStatusOneOf(int id, params string[] keys)
+        {
+            // An id without a row is in none of the statuses, so the answer is false.
+            BatchStatusRow status = GetBatchStatusById(id);
+            if (status == null)
+                return false;
+
+            return Array.IndexOf(keys, status.Key) >= 0;
+        }
+
         public string GetDbConnectionRowByType(ConnectionType connectionType)
         {
             // Only Live uses the "Default" connection string; Test and DataBase both get "Test".
